The health tool folds several different probe outcomes into the same failure shape, and callers cannot tell which case they hit. A null reply and a reply whose `ok` is the string "true" both produce `INVALID_HEALTH_RESPONSE` with nothing to tell them apart. A broken pipe, bad JSON and an unrelated `InvalidOperationException` all produce the same `TARGET_UNAVAILABLE` text. Nothing records how long the send took or what time limit applied.

Every health result should state how the reply was classified and whether the plugin counted as connected. It should also give elapsed time and the timeout, plus a short reason where one exists. No plugin data or exception text should be echoed. This lets an agent diagnose a bad target without guessing.

Today `Probe` sends the `health` command with a literal 10-second limit and sorts the result into one of five cases. The reply either passes the boolean-`ok` check, or it is replaced by an `INVALID_HEALTH_RESPONSE` failure. The send may instead raise a `TargetException`, which becomes the target envelope. Otherwise the filtered catch yields either `HEALTH_UNSUPPORTED` or `TARGET_UNAVAILABLE`. The `connected` local carries the one bit that matters downstream, but it never reaches the caller directly. It is passed into `HealthRuntimeInfo.Enrich`, and what that does with it probably varies, so I should not count on it being surfaced.

The loss of information is concrete. Under the invalid-reply branch, a null reply and `{"ok":"true"}` both end up as `{"ok":false,"error":{"code":"INVALID_HEALTH_RESPONSE","message":"The plugin returned invalid health data."}}`. In the filtered catch, an `IOException`, a `JsonException` and an `InvalidOperationException` whose message does not mention the health command all get the identical "Health probe failed…" text. An agent reading the result cannot tell a plugin that answered with garbage from one that never answered. It also cannot tell whether the ten seconds ran out or the pipe broke at once.

I want one small, stable section, `health_probe`, on every result that `Probe` returns normally. It holds `outcome`, `connected`, `elapsed_ms` and `timeout_seconds`, and `detail` only when there is something useful to add. The outcome values map one to one onto the branches. A passing reply is `reply` and the invalid branch is `invalid_reply`. The `TargetException` catch is `target_error`. The filtered catch gives `unsupported` when the message matches the health-command patterns, and `unavailable` otherwise. Since that mapping is fixed in code, a test can pin each value without relying on message wording.

I considered widening the existing `error` objects instead, for example by putting a `detail` field inside the `Failure` result. That would not cover the success path or the `TargetException` path. The latter deliberately preserves the target's own envelope so health and later diagnostics agree, and I do not want to reshape that envelope. A separate top-level key leaves every existing field, code and message as it is. It also gives the same answer for all five branches.

For the invalid-reply detail I describe the shape rather than copy the value. A null reply gives `null_reply`. A missing `ok` gives `ok_missing`, and any other `ok` gives `ok_` followed by the lower-cased token type. So `"true"` yields `ok_string` and a JSON null yields `ok_null`, because the indexer returns a null-typed token rather than C# null. That is enough to explain the rejection without echoing arbitrary plugin data into the tool result. For the unavailable case the detail is the exception's type name, such as `IOException` or `JsonException`. The message itself still stays out, as it does today. The unsupported case needs no detail, because the outcome already says what happened.

The assignments have to work with definite assignment. I declare `outcome` without a value and assign it in both arms of the `if`, in the `TargetException` catch and in the filtered catch. Every path that leaves the try/catch normally then has it set. Paths that throw out of `Probe` never read it. `detail` starts as null and is only filled where a reason exists.

Timing uses a stopwatch started just before the send and stopped right after the try/catch. The value therefore covers the send plus classification. It does not include enrichment, the sandbox and config sections, or the update lookup, which can be a network call when `check_updates` is true and would otherwise swamp the number. I stop the timer before the final cancellation check, so a cancelled call still throws exactly as before. It just never builds the section.

The literal 10 becomes a private constant, `HealthTimeoutSeconds`. The same number can then be passed to `SendToRevit` and reported as `timeout_seconds` without the two drifting apart. The value stays 10, so the send behaves the same.

I add the section after `HealthRuntimeInfo.Enrich` runs. If a plugin reply or the enrichment happened to carry a `health_probe` key, the classification of this call would overwrite it and stay authoritative. On the passing path `health` is the plugin's own object, so that ordering matters there. Sandbox, config, update and `update_guidance` are still written after it, as before.

Caller-visible results change only by the new key. `IsError` still comes from `ok` alone, so every branch keeps its error flag. The update section still gets `pluginSetup` from `connected`, and the text content is still compact single-line JSON. The signatures of `Health` and `Probe` do not change, and the existing test call with `false`, `CancellationToken.None`, a fresh `ReleaseUpdateCheck` and `GatewayRuntime.Identity` compiles and behaves as it does now, plus the extra section.

Consider a plugin that answers `{"ok":"true"}`. Today the result is the `INVALID_HEALTH_RESPONSE` failure, `connected` is false, and `IsError` is true. Afterwards it is the same, plus `"health_probe":{"outcome":"invalid_reply","connected":false,"elapsed_ms":<measured>,"timeout_seconds":10,"detail":"ok_string"}`. Consider also an add-in that throws `InvalidOperationException("Unknown command: health")`. It still gets `HEALTH_UNSUPPORTED` with `health_supported` false and `connected` true. The new section reads `outcome` `unsupported`, `connected` true and no `detail`.

Tests should pin the outcome, `connected` and `detail` for each branch where a fake gateway can be arranged. Useful cases are a null reply, a string `ok`, a missing `ok`, an `IOException` and the two "unknown command" message forms. Tests should also check that `timeout_seconds` is 10 and that `elapsed_ms` is a non-negative integer. They should not compare the elapsed value exactly, because it is wall-clock time. A test on the `TargetException` path should confirm that the envelope fields are untouched apart from the new key.

I also need to correct the file's header comment, which lists the sections `Probe` adds. It should now mention the probe section too. The comments inside the catch blocks stay accurate, since the codes and the `connected` logic they describe do not change.

@@ -2,7 +2,8 @@
  * Reports gateway and plugin health as one JSON text result. Health builds the real update checker
  * and gateway identity and passes them to Probe. Probe asks the plugin for its health and turns
  * each failure kind into an object of the same shape. It then adds runtime, sandbox, config and
- * update sections, with the connected flag deciding which plugin data later steps may use.
+ * update sections, with the connected flag deciding which plugin data later steps may use. A
+ * health_probe section names the branch that classified the reply, with the send's elapsed time.
  */
 using ModelContextProtocol.Server;
 using ModelContextProtocol.Protocol;
@@ -16,6 +17,9 @@
 [McpServerToolType, Toolset("meta")]
 public static class HealthTools
 {
+    // Seconds the plugin gets to answer the health command; also reported in health_probe.
+    private const int HealthTimeoutSeconds = 10;
+
     // Release lookups are opt-in: the default call stays offline so a caller
     // probing a possibly-missing target always gets an immediate answer.
     [McpServerTool(Name = "revit_health",
@@ -43,23 +47,34 @@
         ct.ThrowIfCancellationRequested();
         var connected = false;
         JObject? health;
+        // Names the branch that classified the reply, so callers can tell a refused command
+        // from a broken connection without parsing message text.
+        string outcome;
+        string? detail = null;
+        var timer = System.Diagnostics.Stopwatch.StartNew();
         try
         {
-            health = await ToolGateway.SendToRevit("health", new { }, 10);
+            health = await ToolGateway.SendToRevit("health", new { }, HealthTimeoutSeconds);
             // Only a boolean ok counts as a valid reply. A null reply, or ok sent as the string
             // "true", becomes INVALID_HEALTH_RESPONSE and leaves connected false.
             if (health?["ok"]?.Type == JTokenType.Boolean)
             {
                 connected = true;
                 health["health_supported"] = true;
+                outcome = "reply";
             }
             else
             {
+                // Describe what arrived rather than copying it, so the caller learns why the
+                // reply was rejected without the result echoing arbitrary plugin data.
+                detail = DescribeInvalidReply(health);
+                outcome = "invalid_reply";
                 health = Failure("INVALID_HEALTH_RESPONSE", "The plugin returned invalid health data.");
             }
         }
         catch (TargetException error)
         {
+            outcome = "target_error";
             // Preserve the target's evidence so health and later diagnostics agree.
             health = (JObject)MetaTools.TargetEnvelope(
                 error.Payload, error.Operation).DeepClone();
@@ -87,15 +102,22 @@
                 && (error.Message.StartsWith("Unknown command: health", StringComparison.Ordinal)
                     || error.Message.Contains("does not know the command 'health'", StringComparison.Ordinal));
             connected = old;
+            outcome = old ? "unsupported" : "unavailable";
+            // Only the exception kind is reported; its message stays out of the result.
+            detail = old ? null : error.GetType().Name;
             health = Failure(old ? "HEALTH_UNSUPPORTED" : "TARGET_UNAVAILABLE",
                 old ? "The responding add-in does not support health; its loaded identity is unverified."
                     : "Health probe failed. Verify the intended Revit connection; no model operation was started.");
             if (old)
                 health["health_supported"] = false;
         }
+        timer.Stop();
         ct.ThrowIfCancellationRequested();
 
         HealthRuntimeInfo.Enrich(health, gateway, connected);
+        // Written after enrichment so this call's classification wins over any same-named key
+        // in the plugin reply. The time covers the send only, not the update lookup below.
+        health["health_probe"] = ProbeSection(outcome, detail, connected, timer.ElapsedMilliseconds);
         var sandbox = ClientSandbox.Current;
         if (sandbox is not null && sandbox.Detected)
         {
@@ -139,4 +161,34 @@
         ["ok"] = false,
         ["error"] = new JObject { ["code"] = code, ["message"] = message }
     };
+
+    /// <summary>
+    /// Builds the health_probe section: which branch classified the reply, whether the plugin
+    /// counted as connected, how long the send took and the limit it had. detail appears only
+    /// when a branch has a reason to give.
+    /// </summary>
+    private static JObject ProbeSection(string outcome, string? detail, bool connected, long elapsedMs)
+    {
+        var section = new JObject
+        {
+            ["outcome"] = outcome,
+            ["connected"] = connected,
+            ["elapsed_ms"] = elapsedMs,
+            ["timeout_seconds"] = HealthTimeoutSeconds
+        };
+        if (detail is not null)
+            section["detail"] = detail;
+        return section;
+    }
+
+    // Says why a reply failed the boolean-ok check without copying any of its values.
+    private static string DescribeInvalidReply(JObject? reply)
+    {
+        if (reply is null)
+            return "null_reply";
+        var ok = reply["ok"];
+        if (ok is null)
+            return "ok_missing";
+        return "ok_" + ok.Type.ToString().ToLowerInvariant();
+    }
 }
